The debtor balance query returns every open transaction for the chosen partners, whatever its age. Anyone preparing an ageing overview or a reminder run has to fetch everything and sort it by days overdue afterwards, and transactions that carry the 1900-01-01 placeholder due date then look more than a century late.

Make it possible to ask for balances within a range of days overdue, with either end left open. Adjacent ranges must neither overlap nor leave gaps, transactions without a real due date must stay out of any range, and a reversed range should be rejected. Existing calls must return what they return today.

GetDebtorBalanceAsync takes a date and a set of partner ids, and nothing else. Apart from the Cancelled and BalanceDate conditions, the only narrowing I see around the WBIn call is by FinancialPartnerId, and DaysOverdue is then worked out in SQL as today's literal minus DueDate. A caller therefore learns how late each transaction is, but cannot ask for the ones that are, say, 31 to 60 days late. For an ageing overview that means pulling every row for the partners and splitting the list by hand.

Splitting by hand also has a trap. The statement query treats a DueDate of 1900-01-01 as a marker: when the due date differs from it the BalanceDate is compared, otherwise the SourceDate is. The balance query makes no such distinction in its DaysOverdue arithmetic. A caller who filters on a minimum of days overdue after the fact will pick up transactions that never had a due date, and they will look like the worst debts in the list. The rule for that marker belongs with the query, not with each caller.

I add an overload with two nullable integers, minDaysOverdue and maxDaysOverdue, and let the two-argument method call it with null for both. Optional parameters on the existing method look shorter, but a method with four parameters does not satisfy a two-parameter interface member, and the class implements IAccountReceivableTransactionsQuerier. Keeping the old signature keeps that contract whole. The constructor is untouched too, which matters because DebtorService builds this class with just a connector.

The consequence is that the range is reachable only through the concrete class for now. Code that holds the interface needs the member declared there before it can use it. I leave that as a separate step, since other implementations of the interface probably have to be checked first.

The filter goes into the query rather than over the returned list. RemainingAmount runs an allocation subquery for each row, so rows outside the range are better excluded in SQL, before anything is read back. I also prefer comparing DueDate with computed dates to repeating the subtraction in a condition: the comparison is a plain one on the column, and the file already uses typed conditions of that shape in the statement query, where BalanceDate is compared with date.

The boundaries need care because the date passed in may have a time of day. If I simply subtract 30 and 31 days from noon, a transaction due at midnight can be 30.5 days late and fall between two adjacent ranges. So I work from today.Date and make the recent end half-open: DueDate must be on or after today.Date minus the maximum, and strictly before the day after today.Date minus the minimum. Both bounds are then inclusive in calendar days, whatever time either value carries. The DaysOverdue column keeps its present arithmetic, so with a time of day in the input its value may still differ slightly from the calendar count.

Take 2024-03-31 as the date. Today an open transaction due 2024-03-01, one due 2024-02-29 and one with the 1900-01-01 marker are all eligible together, the last with a DaysOverdue above 45,000. With a range of 1 to 30 the bounds become on or after 2024-03-01 and before 2024-03-31, so only the first qualifies. With 31 to 60 they become on or after 2024-01-31 and before 2024-03-01, so only the second does. With a minimum of 61 and no maximum, the marker date would satisfy the upper bound, which is why it needs its own exclusion.

That exclusion applies as soon as either bound is set, and not when both are null, since the plain call must keep returning those transactions. The marker becomes a single NoDueDate field used by both queries; its value is the same date, so the statement condition keeps its meaning. Negative numbers need no special treatment: a minimum of -7 with a maximum of 0 selects what falls due from today through the coming week. A maximum alone also includes transactions not yet due, which the summary comment should make clear.

A minimum above the maximum can never match anything, and returning an empty list would read as no debt at all. I throw an ArgumentException instead. The comparison of two nullable integers is false when either is null, so open-ended ranges pass, and because the overload is async the exception surfaces through the returned task.

Tests should pin the shared edge between 1 to 30 and 31 to 60 with a date that has a time of day, so that each transaction lands in exactly one range. They should also cover the marker due date being absent with only a minimum and present in the two-argument call, a range with negative bounds, and the reversed range failing. A check that two nulls give the same rows as the two-argument call guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads accounts-receivable transactions joined to their financial partners and reports, per
  * transaction, the amount still outstanding. That amount is the transaction amount minus the
  * allocations that the fnAccountsReceivableTransactionAllocations table function returns as of a
- * given date. GetDebtorBalanceAsync covers many partners and drops settled rows.
+ * given date. GetDebtorBalanceAsync covers many partners and drops settled rows; it can be
+ * narrowed to a range of days overdue, which leaves out transactions without a real due date.
  * GetDebtorStatementOfAccountsDataAsync covers one partner and keeps every row in transaction id
  * order. Both embed the date as a quoted SQL literal rather than as a parameter.
  */
@@ -21,13 +22,34 @@
 {
     public class AccountReceivableTransactionsQuerier : IAccountReceivableTransactionsQuerier
     {
+        // DueDate value that marks a transaction without a real due date.
+        private static readonly DateTime NoDueDate = new DateTime(1900, 1, 1);
+
         IDbConnector _dbConnector;
         public AccountReceivableTransactionsQuerier(IDbConnector dbConnector)
         {
             _dbConnector = dbConnector;
         }
-        public async Task<List<DebtorBalanceVisualization>> GetDebtorBalanceAsync(DateTime today, IEnumerable<int> accountIds)
+        public Task<List<DebtorBalanceVisualization>> GetDebtorBalanceAsync(DateTime today, IEnumerable<int> accountIds)
         {
+            return GetDebtorBalanceAsync(today, accountIds, null, null);
+        }
+
+        /// <summary>
+        /// Reads the open balances whose due date lies within a range of days overdue.
+        /// Both bounds are inclusive and count calendar days; null leaves that end open.
+        /// Negative values stand for days until the due date, so a maximum on its own also
+        /// returns transactions that are not due yet.
+        /// Once a bound is given, transactions without a real due date are left out.
+        /// </summary>
+        public async Task<List<DebtorBalanceVisualization>> GetDebtorBalanceAsync(DateTime today, IEnumerable<int> accountIds,
+            int? minDaysOverdue, int? maxDaysOverdue)
+        {
+            if (minDaysOverdue > maxDaysOverdue)
+            {
+                throw new ArgumentException("The minimum days overdue cannot exceed the maximum.", nameof(minDaysOverdue));
+            }
+
             // remaining amount calc
             var getRemAmt = "[ART].[Amount] - ISNULL((SELECT SUM (ISNULL([Amount], 0))" +
                             " FROM [dbo].[fnAccountsReceivableTransactionAllocations] ([ART].[AccountsReceivableTransactionID], " +
@@ -43,6 +65,8 @@
 
             // Filters FinancialPartnerId by the accountIds list through the WBIn helper.
             q.WBIn(x => x.FinancialPartnerId, accountIds);
+
+            FilterByDaysOverdue(q, today, minDaysOverdue, maxDaysOverdue);
 
             // DaysOverdue is computed in SQL as today's literal minus DueDate, and RemainingAmount
             // runs the allocation subquery for each row.
@@ -70,6 +94,31 @@
             return await Task.FromResult(recordsToReturn);
         }
 
+        private static void FilterByDaysOverdue(SqlExpression<AccountsReceivableTransaction> q, DateTime today,
+            int? minDaysOverdue, int? maxDaysOverdue)
+        {
+            if (minDaysOverdue == null && maxDaysOverdue == null)
+            {
+                return;
+            }
+
+            q.Where(x => x.DueDate != NoDueDate);
+
+            // Whole days are compared, so a time of day in either date cannot open a gap
+            // between two adjacent ranges.
+            if (minDaysOverdue != null)
+            {
+                var dueBefore = today.Date.AddDays(1 - minDaysOverdue.Value);
+                q.Where(x => x.DueDate < dueBefore);
+            }
+
+            if (maxDaysOverdue != null)
+            {
+                var dueFrom = today.Date.AddDays(-maxDaysOverdue.Value);
+                q.Where(x => x.DueDate >= dueFrom);
+            }
+        }
+
         public async Task<List<DebtorBalanceVisualization>> GetDebtorStatementOfAccountsDataAsync(DateTime date, int accountId)
         {
             // A missing allocation sum counts as 0, so the full amount is reported outstanding.
@@ -84,7 +133,7 @@
                  .Select($@"""ART"".""FinancialPartnerID"" AS ""FinancialPartnerId"", {getRemAmt}, ""ART"".""AccountsReceivableTransactionId"" AS ""Id""")
                  .Where<AccountsReceivableTransaction, FinancialPartner>((ar, f) =>
                      f.Id == accountId && ar.Cancelled == false &&
-                      (ar.DueDate != new DateTime(1900, 1, 1) ? ar.BalanceDate <= date : ar.SourceDate <= date))
+                      (ar.DueDate != NoDueDate ? ar.BalanceDate <= date : ar.SourceDate <= date))
                   .OrderBy<AccountsReceivableTransaction>(ar => ar.AccountsReceivableTransactionId);
 
             var results = await _dbConnector.Db.SelectAsync<DebtorBalanceVisualization>(q);
